Resizing the drawing frame can misplace or destroy a layer's drawing. Points scale from the component's origin even when the frame does not start there, a frame that briefly has no size collapses everything to one spot for good, and undo positions sharing a point are scaled more than once. Reusing the same rectangle object with new edges moves nothing, and an undo step without an end point fails. A drawing and its undo steps should keep their relative place in the frame through all of this, without altering point objects others hold. Layer types with points of their own should be able to follow the same resize.

SetFrame carries a drawing from one frame size to the next. Today it reads the old frame, stores the new one, divides the widths and the heights, and multiplies StartPoint, EndPoint and every history entry by the two ratios. For a frame that starts at the origin, always has a size and arrives as a fresh rectangle each time, that is correct. The trouble is that each of those conditions is assumed, and nothing in the method enforces them.

The first gap is the frame's position. The method's own description says the frame's coordinates come from the drawing UI component, so Left and Top can be something other than zero. The present arithmetic only uses Width() and Height(). Take a frame whose horizontal edges go from 10 and 110 to 10 and 210. The scale is 2, so a point at x = 10, exactly on the left edge, becomes 20 and leaves the edge, although the edge has not moved. If the frame only shifts, from 0 and 100 to 10 and 110, the scale is 1 and a point at 40 stays at 40 while everything around it moves by 10.

The right calculation is to measure from the old frame's corner, scale that distance, and add it to the new frame's corner. In the first case x = 10 gives a distance of 0 and lands on 10. In the second, 40 gives 40 from the old edge and lands on 50. When both frames start at zero the formula reduces to the plain multiplication used now, so ordinary full-view frames get the same positions as before.

The second gap is worse because it loses data. The empty check looks only at the old frame. Suppose the frame is 100 by 50, a point sits at (40, 20), and the frame becomes 0 by 0 for a moment, as can happen to a view during layout. Both ratios are 0, so the point becomes (0, 0). When the frame then becomes 200 by 50, the old frame is empty, the method returns early, and the point remains at (0, 0). The start, the end and the whole history end up on the same spot, and undo cannot help because its positions are gone too.

Merely refusing to scale for an empty new frame would not be enough. The points would survive the collapse, but the empty frame would then be the old frame on the next call, and the 200-wide frame would be accepted with no scaling at all. The layer has to remember which frame its points were last laid out in, separately from the frame it was last given. So I want a second field, _pointsFrame, that only moves forward when the new frame has a size. In the example the point stays at (40, 20) through the collapse and then goes to (80, 20), because the ratio is taken from 100 to 200.

That field should be a copy rather than a reference. RectF is mutable, and the drawing view hands its own _frame field to SetFrame for its layers. If a caller ever changes the edges of one rectangle and passes it in again, the present code compares an object with itself, gets a scale of 1 and moves nothing. With a private copy the previous edges are still there to compare against. I leave _frame holding the rectangle the caller gave, because replacing it with a copy would change what readers of the frame receive, and nothing here needs that.

The third gap is in the history loop. It takes the PointF objects out of each entry, changes them in place and assigns them back. That is safe only if no two entries share a PointF. Dragging just one end of a line leaves the other end alone, so consecutive entries probably can hold the same start object. With two entries sharing (40, 20) and a width going from 100 to 200, the first pass through the loop makes it (80, 20) and the second makes it (160, 20), and both entries show the last value. The live StartPoint does not suffer from this because it gets a new PointF.

Giving every entry a new PointF, the way the live points already work, removes the problem regardless of who shares what. Both entries read (40, 20) independently and both end at (80, 20). It also means that code still holding a point it once passed in no longer sees that object change. I could instead copy points wherever history is saved, but that puts the burden on every layer type, and one that forgets brings the fault back. The mapping is the one place that all entries go through.

The loop has one more weakness of the same origin. A layer built with only a start point has no end yet, and the live EndPoint is checked for that, while the entry's end point is used directly. An entry saved in that state would throw on the next resize. If the mapping itself answers "no point in, no point out", live points and entries are treated alike, and the separate checks around StartPoint and EndPoint are no longer needed.

I considered Android's Matrix, which can build a rectangle-to-rectangle transform and map points through it. It would work, but it wants coordinates in float arrays, and unpacking and repacking PointF objects would be longer than two lines of arithmetic. A small MapPoint helper next to DistanceBetweenPoints fits the class better and keeps the per-axis example comment beside the calculation it explains.

There is also the matter of layers that keep more points than a start and an end. SetFrame is virtual, so such a layer can override it, but an override cannot know which frame the points were really laid out in once that differs from the current frame. I therefore put the actual movement in a protected virtual RescalePoints that receives both frames, and let subclasses call MapPoint. Existing SetFrame overrides keep compiling. If one scales extra points with its own ratio, it will still have the old collapse problem for those points, so the graffiti layer in particular has to be checked.

Some behaviour must stay put. The first frame with a size still leaves the points alone, since there is no ratio to take. The allowDrawingUpscale argument is not read by this method today and I do not give it a meaning here, because callers passing false currently do get scaling and that is a separate decision. The history no longer needs a second list, because the entries are updated where they are and their order is untouched. A null frame follows the same path as an empty one, so the points are kept, where today it throws if the old frame had a size.

The constructor needs to set the remembered frame too, otherwise the first resize would have nothing to compare with. A layer may well be created before the view is laid out, so an empty starting frame has to work, and I would rather not add a new failure for a null one. A small CopyFrame helper that returns an empty rectangle for null covers both the constructor and SetFrame.

Tests should pin down the numbers above on a minimal subclass: a full-view resize from 100 by 50 to 200 by 50 taking (40, 20) to (80, 20), the same result with a 0 by 0 frame in between, a point on the left edge of an offset frame staying on it, and a pure shift carrying the point along. For history, two entries sharing one start point should both read (80, 20), the shared object itself should still read (40, 20), and an entry without an end point should come through with none. The last case is one RectF resized in place and passed twice, which should move the points just as a new rectangle does.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Reference points of the layer, in the drawing component's coordinates. Subclasses rely
-        /// on these for hit testing and redraws, and SetFrame rescales them.
+        /// on these for hit testing and redraws, and SetFrame keeps them at the same relative place
+        /// between the edges of the frame.
         /// </summary>
         protected PointF StartPoint { get; set; }
 
@@ -61,6 +62,13 @@
         private RectF _frame;
 
         /// <summary>
+        /// The frame the current points are laid out in: the last one that had a size, or an empty
+        /// one while there has been none. It is a copy, so it still holds the previous edges when a
+        /// caller resizes its own RectF and passes it in again.
+        /// </summary>
+        private RectF _pointsFrame;
+
+        /// <summary>
         /// False until an end point has been set. A layer built with only a start point has no end
         /// yet.
         /// </summary>
@@ -85,6 +93,7 @@
         protected DrawingLayerBase(RectF frame, Color color)
         {
             _frame = frame;
+            _pointsFrame = CopyFrame(frame);
             Paint = CreatePaint(color);
             // The touch tolerance is converted from dp once, so hit tests compare pixel distances
             // on any screen density.
@@ -98,18 +107,30 @@
         }
 
         /// <summary>
-        /// Deal with updating the various points day on the old and new frame
+        /// Deal with updating the various points based on the old and new frame. The points keep
+        /// their relative place inside the frame, also when the frame has no size for a while.
+        /// Layers with points of their own can move them in RescalePoints.
         /// </summary>
         /// <param name="value">The new frame for the drawing, coordinates are from the Drawing UI Component</param>
         /// <param name="allowDrawingUpscale">Whether or not we allow the drawing to scale inside the drawing component</param>
         public virtual void SetFrame(RectF value, bool allowDrawingUpscale)
         {
-            // Calculate the current scaling
-            RectF oldFrame = Frame;
-
-            // The new frame is stored before the empty check, so the first frame ever assigned is
+            _frame = value;
+
+            RectF newFrame = CopyFrame(value);
+
+            // A frame without a size would squash every point onto one spot. The points are left
+            // alone instead, and the next frame with a size is compared to the last one that had
+            // one.
+            if (newFrame.IsEmpty)
+            {
+                return;
+            }
+
+            // The new frame is remembered before the check below, so the first frame with a size is
             // kept without rescaling anything.
-            _frame = value;
+            RectF oldFrame = _pointsFrame;
+            _pointsFrame = newFrame;
 
             // With no previous size there is no ratio to compute, so the points stay as they are.
             if (oldFrame.IsEmpty)
@@ -117,45 +138,28 @@
                 return;
             }
 
-            // Each axis scales on its own. For example, a frame going from 100x50 to 200x50 gives
-            // a horizontal scale of 2 and a vertical scale of 1.
-            float scaleHorizontal = value.Width() / oldFrame.Width();
-            float scaleVertical = value.Height() / oldFrame.Height();
-
-            if (StartPoint != null)
-            {
-                StartPoint = new PointF(StartPoint.X * scaleHorizontal, StartPoint.Y * scaleVertical);
-            }
-
-            if (EndPoint != null)
-            {
-                EndPoint = new PointF(EndPoint.X * scaleHorizontal, EndPoint.Y * scaleVertical);
-            }
+            RescalePoints(oldFrame, newFrame);
+        }
+
+        /// <summary>
+        /// Moves the points of the layer and of its history from one frame to another. Override it
+        /// to move further points along, using MapPoint.
+        /// </summary>
+        /// <param name="oldFrame">The frame the points are laid out in, never empty</param>
+        /// <param name="newFrame">The frame the points have to fit in, never empty</param>
+        protected virtual void RescalePoints(RectF oldFrame, RectF newFrame)
+        {
+            StartPoint = MapPoint(StartPoint, oldFrame, newFrame);
+            EndPoint = MapPoint(EndPoint, oldFrame, newFrame);
 
             // Every history entry is rescaled as well, so undo returns to positions that match the
-            // new frame.
-            List<HistoryEntry> entries = new List<HistoryEntry>(HistoryArray.Count);
-
+            // new frame. Each entry gets new PointF objects, because entries may share one and it
+            // must not be scaled once per entry.
             foreach (HistoryEntry entry in HistoryArray)
             {
-                PointF startPoint = entry.StartPoint;
-                PointF endPoint = entry.EndPoint;
-
-                // The entry's own PointF objects are changed in place and then assigned back to
-                // the entry.
-                startPoint.X = startPoint.X * scaleHorizontal;
-                startPoint.Y = startPoint.Y * scaleVertical;
-
-                endPoint.X = endPoint.X * scaleHorizontal;
-                endPoint.Y = endPoint.Y * scaleVertical;
-
-                entry.StartPoint = startPoint;
-                entry.EndPoint = endPoint;
-
-                entries.Add(entry);
-            }
-
-            HistoryArray = entries;
+                entry.StartPoint = MapPoint(entry.StartPoint, oldFrame, newFrame);
+                entry.EndPoint = MapPoint(entry.EndPoint, oldFrame, newFrame);
+            }
         }
 
         /// <summary>
@@ -217,5 +221,41 @@
 
             return (float)System.Math.Sqrt(difxSquared + difySquared);
         }
+
+        /// <summary>
+        /// Calculates where a point belongs once its frame has changed.
+        /// </summary>
+        /// <param name="point">The point inside the old frame, null if there is none</param>
+        /// <param name="oldFrame">The frame the point is laid out in, must not be empty</param>
+        /// <param name="newFrame">The frame the point has to fit in</param>
+        /// <returns>A new point, or null if there was none. The given point is not changed.</returns>
+        protected static PointF MapPoint(PointF point, RectF oldFrame, RectF newFrame)
+        {
+            if (point == null)
+            {
+                return null;
+            }
+
+            // Each axis scales on its own. For example, a frame going from 100x50 to 200x50 gives
+            // a horizontal scale of 2 and a vertical scale of 1.
+            float scaleHorizontal = newFrame.Width() / oldFrame.Width();
+            float scaleVertical = newFrame.Height() / oldFrame.Height();
+
+            // Distances are measured from the corner of the frame, so a point on the left or top
+            // edge stays on that edge wherever the frame starts.
+            return new PointF(
+                newFrame.Left + (point.X - oldFrame.Left) * scaleHorizontal,
+                newFrame.Top + (point.Y - oldFrame.Top) * scaleVertical);
+        }
+
+        /// <summary>
+        /// Copies a frame, so later changes to the original do not reach the copy.
+        /// </summary>
+        /// <param name="frame">The frame to copy</param>
+        /// <returns>The copy, which is empty if there was no frame.</returns>
+        private static RectF CopyFrame(RectF frame)
+        {
+            return frame == null ? new RectF() : new RectF(frame);
+        }
     }
 }
